The slider spells the same things out several times over. Which arrow keys count as adjusting is listed twice, in two different orders. The assignment that commits the live value stands in three handlers. Each dependency property name is a loose string beside the member it names, and the accessors come in three shapes. Anyone adjusting the commit rule has to find every copy and untangle a long negated condition. Please have each of these facts stated once and the rule readable at a glance. When FinalValue commits, registered names, defaults and the public surface must all stay as they are.

The part of this class that matters is deciding when the live Value becomes the committed FinalValue. Three handlers take part: OnValueChanged, OnPreviewMouseLeftButtonUp and OnPreviewKeyUp. Each ends in the same assignment, FinalValue = this.Value, and two of them also carry their own list of the arrow keys. Nothing is wrong in the results. The trouble is that one rule is spread over three places and has to be reassembled by whoever reads it.

The condition in OnValueChanged is the worst of it. It joins six tests in three parenthesised groups that mean nothing: the mouse button is grouped with Key.Down, Key.Right with Key.Left, and Key.Up with the binding status. All the operators are &&, so the grouping has no effect, but a reader has to check that before trusting it. What it says is simple: nobody is adjusting the slider, and Value has an active binding.

The key lists are the real duplication. OnValueChanged asks about Down, Right, Left and Up, and OnPreviewKeyUp compares with Right, Left, Up and Down. The two must agree, because holding a key in the first list postpones the commit and releasing a key in the second list makes it. If someone adds a key to the first list only, a change made while that key is held is skipped and its release commits nothing. FinalValue then lags behind Value until something else commits.

So I want one array, ArrowKeys, that both handlers consult. OnPreviewKeyUp looks up e.Key in it with Array.IndexOf, and the held-key test runs Array.Exists over it with Keyboard.IsKeyDown as the predicate. Both methods come from System, which needs no new library and no LINQ. A pattern such as e.Key is Key.Left or Key.Right would read well in the key-up handler, but it cannot drive the IsKeyDown question, so the list would still exist twice.

I then give the two halves of the OnValueChanged condition names. IsAdjusting is true while the left button is pressed or any of the four keys is down, and IsValueBindingActive holds the binding check unchanged. By De Morgan, not adjusting is exactly the old chain of five negative tests: LeftButton differs from Pressed and no arrow key is down. IsAdjusting can be static because it asks only Mouse and Keyboard and touches no instance state.

Some evaluation details shift and I want to be sure they are harmless. The keys are now asked about in array order, Left, Right, Up, Down, instead of the old order. These are reads of device state, so order cannot alter the answer. The binding is still examined last and only when nothing is held, because && short-circuits in the new condition as in the old one.

Take a bound slider whose Value goes from 4 to 5 while the Right key is held, with FinalValue at 4. Today the test !Keyboard.IsKeyDown(Key.Right) is false, the block is skipped, and FinalValue stays 4. When the key comes up, e.Key equals Key.Right and FinalValue becomes 5. Afterwards, IsAdjusting is true during the change, so nothing is committed, and on release IndexOf returns 1, which is at least 0, so CommitValue sets 5. The outcomes match step for step.

Now take a change to 7 with nothing held. With an active binding, both versions commit and FinalValue becomes 7. Without a binding on Value, GetBindingExpression returns null, the null-conditional access yields null, and null == BindingStatus.Active is false, so FinalValue keeps its earlier number in both versions. The present comment explains that null case beside the condition; I move the explanation to the property that holds the check, where it stays true.

A key outside the set, say Key.Tab, fails all four comparisons today. Array.IndexOf returns -1 for it, so the new condition fails as well. I keep the e.IsUp test even though a key-up handler makes it look redundant. Dropping it would be a separate decision about behaviour, and this work should not make one. The comment saying that only the four arrow keys commit remains accurate.

CommitValue wraps a single assignment, which might look too small to deserve a method. I still think it earns its place, since the three handlers then visibly do the same act, and anyone who later needs to alter what committing means has one spot to go to. It stays private and not virtual. ColorSlider derives from Slider, and I do not want to hand derived classes a new hook as a side effect of tidying.

The same complaint applies to the dependency properties. Each of the five registrations repeats the property's name as a string literal, and the compiler would not notice a misspelling or a forgotten rename. With nameof the literal is tied to the CLR property beside it. It is a compile-time constant with the same text, so FinalValueProperty is still registered as "FinalValue", and markup or bindings that use these names keep working. The metadata defaults stay put: 0.0, false, null and SystemColors.ControlTextBrush. The explicit PropertyChangedCallback construction can go too, as the method group converts by itself.

I considered a generic helper wrapping DependencyProperty.Register, because the typeof(Slider) argument also recurs. I decide against it. The plain Register call is the form WPF developers recognise immediately, and a wrapper would have to pass the default through a typed parameter, which adds subtlety around the null default for very little gain. Replacing the strings removes the part of the repetition that can actually go wrong.

The accessors are plain forwarding to GetValue and SetValue, yet they come in three shapes: one-line blocks with return, an arrow getter with a braced setter, and the same with an extra this. I give all five the single arrow form. That leaves their types, visibility and the properties they address alone, so callers of ShowMinAndMaxTicks, FinalValue, AnnotationAndGlyph, TickAnnotationForeground and TickAnnotations compile and behave as before. I leave the tick bar invalidation as it stands, since two null-conditional calls are already as short as a loop would be.

A test should pin the commit rule and not the helpers. On an STA thread, an actively bound Value that changes with no input held should carry FinalValue along, and an unbound one should not. Releasing each of the four arrow keys should commit, and releasing another key should not. A small check that each dependency property's Name still equals its old string would guard the registrations. The held-key cases need simulated device state, so they are probably easiest to confirm by hand in a window.

@@ -26,22 +26,28 @@
     private TickBar bottomTickBar;
     private TickBar topTickBar;
 
+    /// <summary>
+    /// The keys that count as adjusting the slider. While one is held, Value changes are not
+    /// committed; releasing one commits.
+    /// </summary>
+    private static readonly Key[] ArrowKeys = { Key.Left, Key.Right, Key.Up, Key.Down };
+
     public static readonly DependencyProperty TickAnnotationForegroundProperty =
-        DependencyProperty.Register("TickAnnotationForeground", typeof(Brush), typeof(Slider),
+        DependencyProperty.Register(nameof(TickAnnotationForeground), typeof(Brush), typeof(Slider),
         new PropertyMetadata(SystemColors.ControlTextBrush));
 
-
     public static readonly DependencyProperty TickAnnotationsProperty =
-        DependencyProperty.Register("TickAnnotations", typeof(string), typeof(Slider), new PropertyMetadata(null));
+        DependencyProperty.Register(nameof(TickAnnotations), typeof(string), typeof(Slider), new PropertyMetadata(null));
 
     public static readonly DependencyProperty AnnotationAndGlyphProperty =
-        DependencyProperty.Register("AnnotationAndGlyph", typeof(bool), typeof(Slider), new PropertyMetadata(false));
+        DependencyProperty.Register(nameof(AnnotationAndGlyph), typeof(bool), typeof(Slider), new PropertyMetadata(false));
 
     public static readonly DependencyProperty FinalValueProperty =
-        DependencyProperty.Register("FinalValue", typeof(double), typeof(Slider),
-        new PropertyMetadata(0.0, new PropertyChangedCallback(FinalValueChanged)));
+        DependencyProperty.Register(nameof(FinalValue), typeof(double), typeof(Slider),
+        new PropertyMetadata(0.0, FinalValueChanged));
 
-    public static readonly DependencyProperty ShowMinAndMaxTicksProperty = DependencyProperty.Register("ShowMinAndMaxTicks", typeof(bool), typeof(Slider), new PropertyMetadata(false));
+    public static readonly DependencyProperty ShowMinAndMaxTicksProperty =
+        DependencyProperty.Register(nameof(ShowMinAndMaxTicks), typeof(bool), typeof(Slider), new PropertyMetadata(false));
 
     /// <summary>
     /// Points the default style key at this type, so that the style for this class is looked up
@@ -55,8 +61,8 @@
 
     public bool ShowMinAndMaxTicks
     {
-        get { return (bool)GetValue(ShowMinAndMaxTicksProperty); }
-        set { SetValue(ShowMinAndMaxTicksProperty, value); }
+        get => (bool)GetValue(ShowMinAndMaxTicksProperty);
+        set => SetValue(ShowMinAndMaxTicksProperty, value);
     }
 
     /// <summary>
@@ -71,38 +77,26 @@
 
     public double FinalValue
     {
-        get => (double)this.GetValue(FinalValueProperty);
-        set
-        {
-            SetValue(FinalValueProperty, value);
-        }
+        get => (double)GetValue(FinalValueProperty);
+        set => SetValue(FinalValueProperty, value);
     }
 
     public bool AnnotationAndGlyph
     {
-        get => (bool)this.GetValue(AnnotationAndGlyphProperty);
-        set
-        {
-            SetValue(AnnotationAndGlyphProperty, value);
-        }
+        get => (bool)GetValue(AnnotationAndGlyphProperty);
+        set => SetValue(AnnotationAndGlyphProperty, value);
     }
 
     public Brush TickAnnotationForeground
     {
-        get => (Brush)this.GetValue(TickAnnotationForegroundProperty);
-        set
-        {
-            this.SetValue(TickAnnotationForegroundProperty, value);
-        }
+        get => (Brush)GetValue(TickAnnotationForegroundProperty);
+        set => SetValue(TickAnnotationForegroundProperty, value);
     }
 
     public string TickAnnotations
     {
-        get => (string)this.GetValue(TickAnnotationsProperty);
-        set
-        {
-            SetValue(TickAnnotationsProperty, value);
-        }
+        get => (string)GetValue(TickAnnotationsProperty);
+        set => SetValue(TickAnnotationsProperty, value);
     }
     
     public override void OnApplyTemplate()
@@ -116,11 +110,10 @@
     {
         base.OnValueChanged(oldValue, newValue);
         // Commits only when no drag or arrow key is in progress and Value is driven by an active
-        // binding. For an unbound Value the binding expression is null, and the Active check
-        // fails.
-        if ((Mouse.LeftButton != MouseButtonState.Pressed && !Keyboard.IsKeyDown(Key.Down)) && (!Keyboard.IsKeyDown(Key.Right) && !Keyboard.IsKeyDown(Key.Left)) && (!Keyboard.IsKeyDown(Key.Up) && GetBindingExpression(RangeBase.ValueProperty)?.Status == BindingStatus.Active))
+        // binding.
+        if (!IsAdjusting && IsValueBindingActive)
         {
-            FinalValue = this.Value;
+            CommitValue();
         }
     }
 
@@ -128,16 +121,16 @@
     {
         base.OnPreviewMouseLeftButtonUp(e);
         // Releasing the mouse commits the value left by a drag or a click.
-        FinalValue = this.Value;
+        CommitValue();
     }
 
     protected override void OnPreviewKeyUp(KeyEventArgs e)
     {
         base.OnPreviewKeyUp(e);
         // Only the four arrow keys commit; other keys do not.
-        if (e.IsUp && (e.Key == Key.Right || e.Key == Key.Left || e.Key == Key.Up || e.Key == Key.Down))
+        if (e.IsUp && Array.IndexOf(ArrowKeys, e.Key) >= 0)
         {
-            FinalValue = this.Value;
+            CommitValue();
         }
     }
 
@@ -152,4 +145,26 @@
             this.topTickBar?.InvalidateVisual();
         }
     }
+
+    /// <summary>
+    /// True while the left mouse button or any of the arrow keys is held. This is the state of the
+    /// input devices, not of this slider alone.
+    /// </summary>
+    private static bool IsAdjusting =>
+        Mouse.LeftButton == MouseButtonState.Pressed || Array.Exists(ArrowKeys, Keyboard.IsKeyDown);
+
+    /// <summary>
+    /// True when Value is driven by an active binding. For an unbound Value the binding expression
+    /// is null, and the Active check fails.
+    /// </summary>
+    private bool IsValueBindingActive =>
+        GetBindingExpression(RangeBase.ValueProperty)?.Status == BindingStatus.Active;
+
+    /// <summary>
+    /// Takes the live Value over as the committed FinalValue.
+    /// </summary>
+    private void CommitValue()
+    {
+        FinalValue = this.Value;
+    }
 }
